The work area tests pass in situations they are meant to catch. The time recording test only checks which view opens, so an empty list would go unnoticed. The payment import test stays green even if its dialog never appears. The new-entry test would accept the already recorded entry as the new one, and never checks that closing the dialog leaves the stored entries alone. These tests should fail in each of those cases, with a readable message when an expected dialog does not show. Existing checks must all remain, and opening areas and dialogs should work the same way in every test.

I start with what each test really proves. The time recording test opens the area titled Leistungserfassung and asserts that the active view is a LeistungserfassungCockpit. Nothing after that looks at the content, although the test name speaks of a recorded time and of services being shown. A cockpit with an empty list satisfies the assertion just as well as a correct one.

The payment import test is weaker still. It starts a timer with an interval of 100, closes any open ESRImportDialog on each tick, and calls ESRImportDialog._ZeigeAn. There is no assertion at all; the comment says the test passes if the dialog opens and is closed without an exception. In fact it also passes if the call returns straight away without opening anything, because nobody records whether the timer ever found a dialog.

The new-entry test does notice a missing dialog, but only by accident. If no DetailDialog appears, lNeu stays null and reading TätigkeitsID from it throws a NullReferenceException. That is a failure, but one that says nothing about a dialog. Its own comment has to explain the link, which is a sign that the check belongs somewhere explicit.

The same test has a second hole. The inserted time entry has lActivityID 1, and the only thing asserted about the new entry is that TätigkeitsID equals 1. If the action opened the dialog on the selected entry itself instead of a fresh one, the value would be 1 as well and the test would be green. The expected value alone cannot tell the two cases apart.

Both dialog tests build the same timer by hand, and three tests spell out the same lookup of a navigation entry by title. Adding a shown check to each copy would repeat the weakness-prone part. I prefer one helper, MitDialog, generic over the dialog type, which takes the call that opens the dialog and an action that reads from it. It keeps the 100 ms interval, and it reads before it closes, as the new-entry test does today.

Where the check sits matters. An assertion inside the Tick handler would throw in the message loop of the open dialog, and WinForms may hand such an exception to its own thread exception handling rather than to the test. The handler therefore only sets a flag, reads and closes. The assertion follows once the opening call has returned and the timer is disposed, so it runs on the ordinary path of the test.

I use a flag and not a count. A tick could in principle find the same dialog again if closing takes longer than one interval, and an exact count would then fail for a reason that has nothing to do with the behaviour under test. What matters is that the dialog was open at least once.

Take the payment import as an example and suppose _ZeigeAn returns without showing anything. Under the present lines the timer is disposed before it does any work, and the test ends green. Under the new lines lAngezeigt is still false and the test fails with "Der Dialog ESRImportDialog wurde nicht angezeigt." If the dialog does open, the next tick sets the flag and closes it, and the result is the same pass as today.

For the new entry, suppose the dialog presents the selected row's own entry. Today lNeu.TätigkeitsID is 1 and the test passes. With the new lines Assert.NotSame compares that object with what the row returns from LiefereLeistung, finds the same instance and fails. This has a limit: if the dialog loaded the stored entry afresh as another object, the reference comparison would let it through. It catches the direct mix-up, and I do not want to rely on an identifier property whose name I would have to guess.

An explicit Assert.NotNull goes in front of it. With MitDialog the absence of a dialog is already reported, so a null here has one remaining meaning: the dialog was open but offered no selected time entry. Assert.NotSame alone would accept null as something different from the row's entry, so the order of the two is deliberate.

The dialog is closed without saving, so the number of stored time entries must not change. I read the count from tTimeServices before the window is created and again after MitHauptfenster has returned. At that point the window is disposed and admin is logged out, so an entry written late, for instance while the navigation is deactivated, would be found too. Comparing before with after avoids tying the check to a fixed number, and it also protects the other tests if they run against the same database, as they probably do.

For the time recording test I look into the same list that the new-entry test already uses. The path to it runs through the first control of the view, a SplitContainer, and its Panel2, so I move that path and its warning about the layout into one helper, LiefereLeistungsliste, rather than having two places that break together. The test then requires exactly one entry of type TTimeService and checks that its TätigkeitsID is 1, the value in the inserted row. With an empty list Assert.Single fails, where the present lines see nothing wrong. The row filter is the one the new-entry test applies, so rows of other kinds do not disturb it.

The test name also mentions sums, and those I leave alone. The inserted duration of 7200 seconds would give a clear expected value, but how the view exposes its totals still has to be checked, and a sum recalculated from the table would only test the fixture. The expense report test keeps its assertion of a single TExpenseService and merely opens its area through the shared helper, ZeigeBereich, which still uses First and so still throws for an unknown title.

Finally, the comments have to follow. The header describes a timer in each dialog test, which is now the job of one helper that also fails the test, and the remark at the inserted data should say that the time recording test depends on that row being the only time entry. Anyone who adds a second time entry there later will then know which expectations they touch.

@@ -3,7 +3,8 @@
  * client's demo data plus one time entry and one expense entry. MitHauptfenster logs admin in,
  * creates the main window, activates its navigation around the test's action, and logs out in
  * finally. Tests select navigation entries by title and inspect the active view. Where a dialog
- * opens during a call, a 100 ms WinForms timer reads from it and closes it so the call can return.
+ * opens during a call, MitDialog runs a 100 ms WinForms timer that reads from it and closes it so
+ * the call can return, and fails the test if the dialog never appeared.
  */
 using System.IO;
 using System.Linq;
@@ -38,10 +39,55 @@
             }
             // The time entry runs from 08:00 to 10:00, so lDuration and lDurationInvoiced are 7200
             // seconds. It uses employee 1 and activity 1, which the new-entry test expects to
-            // carry over. The single expense entry is the one the expense report test counts.
+            // carry over. The time recording test expects it as the only time entry in the list.
+            // The single expense entry is the one the expense report test counts.
             mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + @"
 INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 0, 1, '2026-12-10 08:00', '2026-12-10 10:00', 7200, 7200, 120, 1, 1)
 INSERT INTO tExpenseServices (lStructureID, lEmployeeID, lMasterExpenseID, lCurrencyID, lIncomeAccountID, dtDate, decQuantity, decInternallyCosts, decExternallyCosts, bForInvoice) VALUES (1, 1, 1, 1, 1, '2026-12-10', 1, 70, 70, 1)");
+        }
+
+        /// <summary>
+        /// Opens the work area with the given navigation title and returns the navigation.
+        /// </summary>
+        private static Navigation ZeigeBereich(Hauptfenster pHauptfenster, string pTitel)
+        {
+            Navigation lNavigation = pHauptfenster.Navigation;
+            // First throws if no navigation entry has that title.
+            lNavigation.Zeige(lNavigation.Einträge.First(x => x.Titel == pTitel));
+            return lNavigation;
+        }
+
+        /// <summary>
+        /// Returns the list of the time recording area, which must be the active view.
+        /// </summary>
+        private static BasisGrid LiefereLeistungsliste(Navigation pNavigation)
+        {
+            // Reaches the list through the view's layout: the view's first control is a
+            // SplitContainer whose Panel2 holds the filtered grid. If that layout changes, the
+            // cast or Single throws.
+            return ((SplitContainer)pNavigation.AktiveView.Control.Controls[0]).Panel2.Controls.OfType<LeistungserfassungAlleLeistungenGridMitFilter>().Single().ListeMitarbeiterLeistungen;
+        }
+
+        /// <summary>
+        /// Runs a call that opens a dialog, reads from the dialog and closes it so the call can
+        /// return. Fails if no dialog of that type was open during the call.
+        /// </summary>
+        private static void MitDialog<TDialog>(System.Action pAuslöser, System.Action<TDialog> pLesen) where TDialog : Form
+        {
+            bool lAngezeigt = false;
+            using (Timer lSchliessen = new Timer { Interval = 100 })
+            {
+                // No assertions in here: an exception thrown in Tick may not reach the test.
+                lSchliessen.Tick += (s, e) => Application.OpenForms.OfType<TDialog>().ToList().ForEach(x =>
+                {
+                    lAngezeigt = true;
+                    pLesen(x);
+                    x.Close();
+                });
+                lSchliessen.Start();
+                pAuslöser();
+            }
+            Assert.True(lAngezeigt, "Der Dialog " + typeof(TDialog).Name + " wurde nicht angezeigt.");
         }
 
         /// <summary>
@@ -79,40 +125,37 @@
         {
             MitHauptfenster(lHauptfenster =>
             {
-                Navigation lNavigation = lHauptfenster.Navigation;
-                // First throws if no navigation entry has that title.
-                lNavigation.Zeige(lNavigation.Einträge.First(x => x.Titel == "Leistungserfassung"));
+                Navigation lNavigation = ZeigeBereich(lHauptfenster, "Leistungserfassung");
                 Assert.IsType<LeistungserfassungCockpit>(lNavigation.AktiveView);
+                // The list must hold the inserted time entry, recognised by its activity 1.
+                TTimeService lErfasst = Assert.Single(LiefereLeistungsliste(lNavigation).LiefereEinträge<VMLeistung>().Select(x => x.LiefereLeistung()).OfType<TTimeService>());
+                Assert.Equal(1, lErfasst.TätigkeitsID);
             });
         }
 
         [Fact]
         public void NeuerZeiteintrag_ZurZeileEinesZeiteintragsOhneKnoten_TrägtDessenTätigkeit()
         {
+            int lVorher = System.Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices"));
             MitHauptfenster(lHauptfenster =>
             {
-                Navigation lNavigation = lHauptfenster.Navigation;
-                lNavigation.Zeige(lNavigation.Einträge.First(x => x.Titel == "Leistungserfassung"));
-                // Reaches the list through the view's layout: the view's first control is a
-                // SplitContainer whose Panel2 holds the filtered grid. If that layout changes, the
-                // cast or Single throws.
-                BasisGrid lListe = ((SplitContainer)lNavigation.AktiveView.Control.Controls[0]).Panel2.Controls.OfType<LeistungserfassungAlleLeistungenGridMitFilter>().Single().ListeMitarbeiterLeistungen;
+                BasisGrid lListe = LiefereLeistungsliste(ZeigeBereich(lHauptfenster, "Leistungserfassung"));
                 // Selects the only row backed by a TTimeService, which is the time entry inserted
                 // by the constructor, so the new entry is created for that row.
-                lListe.SelektiereEintrag(lListe.LiefereEinträge<VMLeistung>().Single(x => x.LiefereLeistung() is TTimeService));
+                VMLeistung lZeile = lListe.LiefereEinträge<VMLeistung>().Single(x => x.LiefereLeistung() is TTimeService);
+                lListe.SelektiereEintrag(lZeile);
                 TTimeService lNeu = null;
-                using (Timer lSchliessen = new Timer { Interval = 100 })
-                {
-                    // The new entry is read from the dialog before it is closed, because lNeu is
-                    // checked after the request returns.
-                    lSchliessen.Tick += (s, e) => Application.OpenForms.OfType<DetailDialog>().ToList().ForEach(x => { lNeu = x.LiefereSelektiertenEintrag<TTimeService>(); x.Close(); });
-                    lSchliessen.Start();
-                    lListe.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.NeuerZeiteintrag));
-                }
-                // lActivityID 1 of the inserted row must reappear as TätigkeitsID; if no dialog
-                // appeared, lNeu stays null and this line throws.
+                MitDialog<DetailDialog>(
+                    () => lListe.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.NeuerZeiteintrag)),
+                    x => lNeu = x.LiefereSelektiertenEintrag<TTimeService>());
+                // The inserted entry has activity 1 as well, so it must not pass for the new one.
+                Assert.NotNull(lNeu);
+                Assert.NotSame(lZeile.LiefereLeistung(), lNeu);
+                // lActivityID 1 of the inserted row must reappear as TätigkeitsID.
                 Assert.Equal(1, lNeu.TätigkeitsID);
             });
+            // The dialog was closed without saving, so no time entry may have been stored.
+            Assert.Equal(lVorher, System.Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices")));
         }
 
         [Fact]
@@ -120,8 +163,7 @@
         {
             MitHauptfenster(lHauptfenster =>
             {
-                Navigation lNavigation = lHauptfenster.Navigation;
-                lNavigation.Zeige(lNavigation.Einträge.First(x => x.Titel == "Spesenabrechnung"));
+                Navigation lNavigation = ZeigeBereich(lHauptfenster, "Spesenabrechnung");
                 // Single matches the one expense entry inserted in the constructor.
                 Assert.Single(lNavigation.AktiveView.LiefereEinträge<TExpenseService>());
             });
@@ -133,13 +175,8 @@
             MitHauptfenster(lHauptfenster =>
             {
                 // Der Dialog wird geschlossen, sobald er angezeigt ist.
-                using (Timer lSchliessen = new Timer { Interval = 100 })
-                {
-                    lSchliessen.Tick += (s, e) => Application.OpenForms.OfType<ESRImportDialog>().ToList().ForEach(x => x.Close());
-                    lSchliessen.Start();
-                    // The test passes if the dialog opens and is closed without an exception.
-                    ESRImportDialog._ZeigeAn(lHauptfenster.Navigation);
-                }
+                // The test passes only if the dialog opens and is closed without an exception.
+                MitDialog<ESRImportDialog>(() => ESRImportDialog._ZeigeAn(lHauptfenster.Navigation), x => { });
             });
         }
     }
